AI creatures only notice obstacles straight along their direction of travel. A wall running beside the path, or a corner slightly off to one side, goes unseen, so a creature can scrape along it until something lies directly ahead. Please add an optional setting that lets a creature sense walls to its left and right as it moves and drift smoothly away from the nearer one, with reach, angle and strength tunable in the inspector. It should be off by default so existing creatures behave as they do now. Wall-walking creatures and player-controlled movement should be unaffected.

The obstacle check casts one ray. It starts at the ground raycast target, or at the transform if none is set, follows the travel direction with a lean of obstacleTestAngle, and reaches obstacleTestRayLength, which is 10 by default. If that ray finds nothing steep, no avoidance applies. A wall parallel to the path never crosses the ray, and a corner a little to one side is missed as well, however close the body is to it.

The need is therefore sideways awareness, not a longer or stronger forward test. Raising obstacleTestRayLength only reports walls ahead sooner, and raising obstacleAvoidanceMaxForceAmount only strengthens a reaction that is never triggered here. I want two more rays, fanned to either side of the travel direction, feeding a force of their own.

The tempting shortcut is to feed side hits into m_obstacleAvoidanceForce and m_distanceToObstacleLerpValue. I decide against it because ApplyMove multiplies both the seek and the height force by one minus that lerp value. A wall beside the path does not block it, so a creature walking down a corridor should not lose its forward drive or its height correction. A separate m_sideAvoidanceForce, added unscaled to the velocity sum, leaves the forward behaviour intact.

The next choice is the direction of the push. Reflecting the ray, as the forward case can do, keeps part of the forward motion and would speed the creature up along a wall. Using the wall normal can push it backwards when a side ray catches a face that points at it. I push purely across the travel direction instead, towards the side with more room. The cross product of the body's up and the travel direction gives the right-hand side in Unity's left-handed coordinates, and the left closeness minus the right closeness gives the sign and amount.

That difference also settles the corridor case. With walls equally near on both sides the two readings cancel and the creature keeps its line. Off centre, the nearer wall wins and the body drifts back. With a frontal wall caught by only one side ray, the push favours the open side, which complements whatever the forward ray does.

The strength needs a sensible scale. A fixed maximum would keep shoving a creature that has almost stopped beside a wall, and could hold it away from a target placed there. I scale the push by the magnitude of the travel force, so it fades as the creature slows and vanishes when it stands still. The sideProbeForceRatio of 1 means that a wall at the ray's origin pushes sideways as hard as the creature travels.

Take a creature travelling along z with a seek force of 0.4, no separation force and a wall on its right that only the right-hand ray meets, at distance 3. Today the forward ray misses, so the sideways part of the velocity is zero. With a probe length of 6, the closeness is 0.5 and the smoothstep of that is also 0.5, so the target push is 0.2 to the left. With forceMod at 5, that settles at a sideways speed of 1 against a forward speed of 2.

A second case has both sides occupied: a wall at 1.5 on the left and one at 4.5 on the right. The raw values of 0.75 and 0.25 become 0.84375 and 0.15625 after smoothing. The difference is 0.6875, so the same 0.4 of travel force gives a push of 0.275 to the right. If both hits sit at 3, the result is exactly zero.

Because ApplyMove assigns the velocity outright, any jump in a force is a jump in speed. On approach the smoothstep starts from zero, but a ray slipping past the end of a wall would drop the push in one step. I therefore ease the stored force towards its target with sideProbeInterp. At the default of 5 and a 0.02 step it covers a tenth of the gap each time, so the first example begins at 0.02 and builds towards 0.2.

The steepness rule must be the same for all rays, or a ramp accepted as ground ahead would count as a wall at the side. The comparison of the surface normal against obstacleDotProductThreshold already stands in both the wall-walk test and the ordinary one, and a third copy invites drift. I move it into one small check, IsWall, used in all three places with the same strict less-than. At the default of 0.25 an upright body sees a vertical face, with a dot of 0, as a wall, while a 60 degree ramp, with a dot of 0.5, is not one.

Wall-walking creatures are a special case. Their mode tilts the body onto steep surfaces, so pushing them away from walls would work against it. The side calculation clears its force and returns in that mode, exactly as it does when the option is off. With the option off, the sum in ApplyMove gains only a zero vector and no extra rays are cast.

Player control goes through ControlMove and not ApplyMove, so the new force never reaches it. I call the side calculation only in the AI branch, after CalculateSeparationForce, so it works from the current separation force. In the player branch I clear the stored force, otherwise a creature handed back to the AI would briefly resume an old push. The travel force is flattened through ProjectOnToWalkingPlane before use, since separation between creatures at different heights can carry a vertical part that should not tilt the fan.

Nothing changes for code that drives the controller. LandCreature keeps calling MoveToTarget and RotateToTarget with the same arguments, and the push does not touch steering, so a creature keeps facing where it is told while it slides sideways. The new settings are public fields like their neighbours, so they appear in the inspector, and existing prefabs should probably pick up the initial values, with the option false. The header comment lists the forces that make up the AI velocity, so it has to mention the side push.

A test should pin down the option being off first: a wall beside the path yields no sideways velocity. With it on, a wall on the right must give a leftward push and the mirrored wall a rightward one, since a sign mistake would pull creatures into walls. Equal walls should cancel, a shallow ramp at the side should be ignored, zero travel force should let the push decay, and both wall-walk mode and player control should leave it at zero. I would also check that forward avoidance gives the same result as before, as its steepness condition now goes through IsWall.

@@ -6,8 +6,9 @@
  * target ground rotation. Other code sets the seek force and steering rotation through
  * MoveToTarget and RotateToTarget, and fills the separation list through the add and remove
  * methods; these values persist between steps until replaced. In AI mode the seek, height,
- * separation and avoidance forces are summed into the velocity, while under player control input
- * movement takes the place of the seek force.
+ * separation and avoidance forces are summed into the velocity, together with an optional side
+ * push away from walls beside the path, while under player control input movement takes the place
+ * of the seek force.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
 	public float obstacleDotProductThreshold = 0.25f;
 	public float obstacleAvoidanceMaxForceAmount = 5;
 
+	/// <summary>
+	/// Casts two extra obstacle rays, left and right of the travel direction, and pushes the body
+	/// away from the nearer wall. Only used in AI mode, and ignored by the WALLWALK type.
+	/// </summary>
+	public bool useSideObstacleProbes = false;
+	[Range(5, 90)]
+	public float sideProbeAngle = 30;
+	[Range(0.5f, 30)]
+	public float sideProbeLength = 6;
+	/// <summary>
+	/// Largest side push as a share of the current travel force. At 1, a wall right next to the
+	/// body pushes sideways as hard as the body travels.
+	/// </summary>
+	[Range(0, 3)]
+	public float sideProbeForceRatio = 1;
+	public float sideProbeInterp = 5; //How quickly the side push builds up and fades
+
 	public bool calculateSeparation = true;
 	public string separationTag = "Enemy";
 	public float minSeperationDist = 60;
@@ -108,6 +126,11 @@
 	Vector3 m_heightForce = Vector3.zero;
 	Vector3 m_separationForce = Vector3.zero;
 	Vector3 m_obstacleAvoidanceForce = Vector3.zero;
+	/// <summary>
+	/// Eased between steps. It is kept apart from m_obstacleAvoidanceForce because a wall beside
+	/// the path does not block it, so it must not reduce the seek and height forces.
+	/// </summary>
+	Vector3 m_sideAvoidanceForce = Vector3.zero;
 
 	Quaternion m_groundRotation = Quaternion.identity;
 
@@ -156,10 +179,15 @@
 			// velocity it already had.
 			if (!m_overrideMovement) ControlMove(PlayerInput.InputMove());
 			ControlRotation(m_overrideMovement);
+
+			// Player movement never uses the side push, so drop it rather than let an old one
+			// resume when the AI takes over again.
+			m_sideAvoidanceForce = Vector3.zero;
 		}
 		else
 		{
 			CalculateSeparationForce();
+			CalculateSideAvoidanceForce();
 			ApplyMove();
 			ApplyRotation();
 		}
@@ -238,7 +266,7 @@
 			// a wall only when its normal's dot with the body's up is below
 			// obstacleDotProductThreshold; with 0.25 that means tilted more than about 75 degrees
 			// from the body.
-			if (Physics.Raycast(startPoint, downVector, out hit, obstacleTestRayLength, obstacleLayermask) && Vector3.Dot(transform.up, hit.normal) < obstacleDotProductThreshold)
+			if (Physics.Raycast(startPoint, downVector, out hit, obstacleTestRayLength, obstacleLayermask) && IsWall(hit.normal))
 			{
 				float normalDot = Vector3.Dot(hit.normal, m_groundNormal);
 
@@ -263,7 +291,7 @@
 			downVector = Vector3.RotateTowards(direction, useTransformDown ? transform.up : Vector3.up, obstacleTestAngle * Mathf.Deg2Rad, 0);
 			if (Physics.Raycast(startPoint, downVector, out hit, obstacleTestRayLength, obstacleLayermask))
 			{
-				if (Vector3.Dot(transform.up, hit.normal) < obstacleDotProductThreshold)
+				if (IsWall(hit.normal))
 				{
 					Vector3 direct = Vector3.zero;
 					// REFLECT bounces the probe direction off the wall, UP pushes along world up,
@@ -398,6 +426,76 @@
 
 
 
+	/// <summary>
+	/// True when a surface is too steep, relative to the body's up, to be treated as ground.
+	/// </summary>
+	bool IsWall(Vector3 surfaceNormal)
+	{
+		return Vector3.Dot(transform.up, surfaceNormal) < obstacleDotProductThreshold;
+	}
+
+
+
+	void CalculateSideAvoidanceForce()
+	{
+		// Wall-walkers are meant to climb steep surfaces, so they are never pushed off them.
+		if (!useSideObstacleProbes || eObstacleAvoidanceType == EObstacleAvoidanceType.WALLWALK)
+		{
+			m_sideAvoidanceForce = Vector3.zero;
+			return;
+		}
+
+		// Separation can point up or down between characters at different heights, so the travel
+		// force is flattened before the rays are fanned around it.
+		Vector3 travelForce = ProjectOnToWalkingPlane(m_seekForce + m_separationForce);
+		Vector3 direction = travelForce.normalized;
+		Vector3 targetForce = Vector3.zero;
+
+		// Without any travel there is no left or right to test, and the push simply fades out.
+		if (direction != Vector3.zero)
+		{
+			Vector3 startPoint = groundRaycastTarget != null ? groundRaycastTarget.position : transform.position;
+			// Same upward lean as the forward obstacle ray, then turned to each side.
+			Vector3 probeVector = Vector3.RotateTowards(direction, useTransformDown ? transform.up : Vector3.up, obstacleTestAngle * Mathf.Deg2Rad, 0);
+
+			float left = SideProbeCloseness(startPoint, Quaternion.AngleAxis(-sideProbeAngle, transform.up) * probeVector);
+			float right = SideProbeCloseness(startPoint, Quaternion.AngleAxis(sideProbeAngle, transform.up) * probeVector);
+
+			// Walls equally close on both sides cancel out, so a corridor is walked in a straight
+			// line. Scaling by the travel force lets the push fade as the body slows to a stop.
+			Vector3 rightOfTravel = Vector3.Cross(transform.up, direction);
+			targetForce = rightOfTravel * (left - right) * travelForce.magnitude * sideProbeForceRatio;
+		}
+
+		// A ray slipping past the end of a wall would otherwise change the velocity in one step.
+		m_sideAvoidanceForce = Vector3.Lerp(m_sideAvoidanceForce, targetForce, sideProbeInterp * Time.deltaTime);
+
+		if (showDebug) Debug.DrawRay(transform.position, m_sideAvoidanceForce * 10, Color.green);
+	}
+
+
+
+	/// <summary>
+	/// Returns 0 when no wall is within sideProbeLength, rising smoothly to 1 as the hit reaches
+	/// the start point.
+	/// </summary>
+	float SideProbeCloseness(Vector3 startPoint, Vector3 probeDirection)
+	{
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(startPoint, probeDirection, out hit, sideProbeLength, obstacleLayermask) && IsWall(hit.normal))
+		{
+			if (showDebug) Debug.DrawLine(startPoint, hit.point, Color.green);
+
+			return Mathf.SmoothStep(0, 1, 1 - hit.distance / sideProbeLength);
+		}
+
+		if (showDebug) Debug.DrawLine(startPoint, startPoint + probeDirection * sideProbeLength, Color.gray);
+
+		return 0;
+	}
+
+
+
 	void CalculateSeparationForce()
 	{
 		m_separationForce = Vector3.zero;
@@ -430,7 +528,8 @@
 		m_characterRB.velocity = (m_seekForce * (1 - m_distanceToObstacleLerpValue) + 
 									m_heightForce * (1 - m_distanceToObstacleLerpValue) + 
 									m_separationForce + 
-									m_obstacleAvoidanceForce) * forceMod;
+									m_obstacleAvoidanceForce +
+									m_sideAvoidanceForce) * forceMod;
 	}
 
 
